The three-text list cell does more layout work than it needs to while a list scrolls. Its labels are sized to their text and centred as boxes, so placing each one needs an extra measure, and every new text on a reused cell can trigger a layout of the whole grid. Please make filling and reusing a cell cheaper, especially for the title and the detail text. The texts must appear where they do now, with the same fonts, sizes and bindings. It is fine if the labels' own bounds grow to cover their grid cells.

The hot path here is what happens to a cell as a list scrolls: it is built, or more often reused with a new bound item, and then the three texts change and the grid is measured and arranged. The login page uses this cell as the row type of a full-page picker over user items, so the same small grid is probably laid out many times in a row. Anything it does once per label is multiplied by the number of rows passing by.

All three labels are created with CenterAndExpand vertically and StartAndExpand horizontally. In a Grid the Expand half of those options achieves nothing useful, because it is StackLayout that hands out spare space by that flag. What remains is centre and start alignment, and that is the expensive part. To place a child that is not set to fill, Xamarin.Forms has to ask for its desired size again during arrange, so that it can work out the offset and the size of the box. A child that fills its region takes the region as it is.

The second cost is invalidation. When a label's text changes, its desired size may change, and the label tells its parent. The parent can ignore that message only if the label's size is fixed from outside in both directions. A centred or start-aligned label never qualifies, since its box follows its text. So binding a new item with three different texts can invalidate the grid three times, even though the row heights and the first column's width are star shares.

The remedy is to let each label fill its grid cell and move the centring into the label, with VerticalTextAlignment set to Center and HorizontalTextAlignment left at Start. The title and the detail text both sit in the star column and in star rows, so once they fill, their size comes from the grid alone. As long as the grid itself gets its size from the list row, a new title or detail text then only needs redrawing inside bounds that are already right.

Take a title region of 200 by 24 units and a text that measures 40 by 16. Today the label is measured again during arrange and placed as a 40 by 16 box at x 0 and y 4. If the next item's title measures 48 by 16, the box has to become 48 wide, so the grid is asked to lay itself out again. With the new settings the label occupies 200 by 24 at the region's origin in both cases. The 16-unit text is centred inside 24 units, so it still begins at about y 4, and it still starts at the left edge.

The top-right value gains less. Its column is Auto, so the width of its text really does decide the column's width, and through that the width left for the title. Going from a text 20 units wide to one 35 units wide must still produce a layout, and it does. Filling saves it only the additional measure during arrange. A fixed width or a star share for that column would remove the remaining pass, but it would also move the value or squeeze the title, which is a visible change I do not want.

I also consider dropping the ContentView that wraps the grid and folding its half unit of padding into the grid's margin, which would save one element per cell. That makes the spacing depend on how each platform treats a margin on a cell's root view, and it changes the type of the root. The alignment change addresses repeated work on every reuse and leaves the tree as it is, so I prefer it.

The layout settings have to be the same for all three labels, and one label slipping back to a centred box would quietly bring the cost back. I therefore create the labels through one small private method that takes only the font size. Bold stays with the two labels that ask for it, and the detail label, which sets no font attributes today, continues to set none. The three SetBinding calls stay as they are, so the paths and the text properties do not change.

The one visible property that differs is the label's frame, which now covers its whole grid cell. That would show only if StyledLabel paints a background or reacts to touches, which still has to be checked. A text too tall for its row also deserves a look on each platform, because the label rather than the grid now decides how the overflow is placed.

A list whose rows choose their own height needs one more check. A label that no longer reports its text changes upwards could leave such a row at its earlier height. The comment on the grid reasons about a 50-unit cell, so fixed heights are probably what is used here.

A test should build the cell, bind an item, lay the root view out at a fixed size and assert that the title's bounds stay identical when a longer title is bound. It should also assert that a longer top-right text does widen its column, that the three text properties return the bound strings, and that font sizes remain 13, 13 and 11.

@@ -3,6 +3,9 @@
  * smaller detail text under the title. The bottom-right cell is left empty. The constructor builds
  * the grid once and wraps it in a ContentView that adds half a unit above and below. The public
  * properties read back the labels' current text.
+ *
+ * Lists reuse these cells while scrolling, so the labels fill their grid cells and align the text
+ * inside themselves. That keeps the layout work for a newly bound item small.
  */
 using SelveVia.Forms.Views;
 using Xamarin.Forms;
@@ -39,6 +42,9 @@
             // the only star column, so it takes all the width the Auto column leaves, whatever its
             // 3.5 weight. The Auto column is as wide as the top-right label. Padding (1,3) adds
             // one unit inside on the left and right and three on the top and bottom.
+            // Both rows and the first column are star sized on purpose: the two left labels then
+            // get their size from the grid and not from their text. An Auto row or an Auto first
+            // column would bring back a layout of the grid for each new title or detail text.
             var grid = new Grid()
             {
                 BackgroundColor = Styling.StyledListCellBackground,
@@ -58,36 +64,20 @@
                 Margin = new Thickness(0, 1)
             };
 
-            topLeftLabel = new StyledLabel()
-            {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                HorizontalTextAlignment = TextAlignment.Start,
-                FontSize = 13,
-                FontAttributes = FontAttributes.Bold
-            };
+            topLeftLabel = CreateFillingLabel(13);
+            topLeftLabel.FontAttributes = FontAttributes.Bold;
             // The path is resolved on the bound item, which needs a property named TopLeftText.
             topLeftLabel.SetBinding(Label.TextProperty, nameof(TopLeftText));
 
             // Unlike the right-column labels of the four-text cells, this label is aligned to the
             // start. It matches the title's bold size of 13.
-            topRightLabel = new StyledLabel()
-            {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                HorizontalTextAlignment = TextAlignment.Start,
-                FontSize = 13,
-                FontAttributes = FontAttributes.Bold
-            };
+            // Its text decides the width of the Auto column, so a new value here still has to lay
+            // the grid out again.
+            topRightLabel = CreateFillingLabel(13);
+            topRightLabel.FontAttributes = FontAttributes.Bold;
             topRightLabel.SetBinding(Label.TextProperty, nameof(TopRightText));
 
-            bottomLeftLabel = new StyledLabel()
-            {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                HorizontalTextAlignment = TextAlignment.Start,
-                FontSize = 11
-            };
+            bottomLeftLabel = CreateFillingLabel(11);
             bottomLeftLabel.SetBinding(Label.TextProperty, nameof(BottomLeftText));
 
             grid.Children.Add(topLeftLabel, 0, 0);
@@ -97,5 +87,22 @@
 
             return grid;
         }
+
+        /// <summary>
+        /// Creates a label that fills its grid cell and centres the text vertically within its own
+        /// bounds. A filling label takes its region as it is, while a centred or start-aligned one
+        /// has to be measured again to be placed.
+        /// </summary>
+        private static StyledLabel CreateFillingLabel(double fontSize)
+        {
+            return new StyledLabel()
+            {
+                VerticalOptions = LayoutOptions.Fill,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Start,
+                FontSize = fontSize
+            };
+        }
     }
 }
